The antenna meter always writes its percentage near the centre, on top of the bars it is meant to show. Forms that only need the bars, or show the number elsewhere, cannot switch the text off. Make it optional, and keep it on by default.

The control draws a five-bar meter filled in proportion to Value and adds the percentage near the centre. The only condition on that text is `(Width / 10) > 0`, which exists because the font size is `Width / 10`. The text's top-left corner sits at the control's centre, so the text runs down and to the right, where the taller bars stand. A form that only wants the bars has no setting for that, short of making the control less than 10 pixels wide.

I add a public boolean property, `ShowPercentage`, backed by a field that starts as true, and test it in the same condition that already guards the text. Treating a magic font size or a special Value as "no text" would mix two meanings, and `Value` has to keep driving the bars. The setter calls `Refresh`, as the resize handler does, so the text appears or disappears at once instead of waiting for the next paint. The header comment says that the percentage is written and lists what forces a repaint, so both statements need to mention the new property.

At a width of 102, `Width / 10` is 10, so today a Value of 50 always gets its text in a 10-point Tahoma font. With the new condition the same control still gets that text while `ShowPercentage` is true, and gets none once it is false. At a width of 9 the division gives 0, so no text is drawn today, and none is drawn under either setting afterwards. The width check therefore has to stay: turning the property on must not lead to a font of size 0.

A test should pin down that a new control reports `ShowPercentage` as true and renders the text. It should also check that setting the property to false removes only the text and leaves the bars as they were, and that setting it back to true restores the text. A control 9 pixels wide with the property on should still paint without an exception.

@@ -1,8 +1,8 @@
 /*
  * Draws a five-bar signal meter whose bars grow taller from left to right and fill horizontally in
- * proportion to Value, with the percentage written near the centre. Setting Value or resizing
- * forces an immediate repaint. All geometry is recomputed from the current Width and Height on
- * every paint.
+ * proportion to Value, with the percentage written near the centre while ShowPercentage is on.
+ * Setting Value or ShowPercentage, or resizing, forces an immediate repaint. All geometry is
+ * recomputed from the current Width and Height on every paint.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -61,6 +61,21 @@
                 this.value = value;
                 // Refresh invalidates and repaints at once, so the new level is drawn before the
                 // setter returns.
+                this.Refresh();
+            }
+        }
+
+        private bool showPercentage = true;
+
+        /// <summary>
+        /// Gets or sets whether the percentage is written over the bars; on by default
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get { return this.showPercentage; }
+            set
+            {
+                this.showPercentage = value;
                 this.Refresh();
             }
         }
@@ -161,7 +176,7 @@
 
             // Font size is Width/10 in whole points, which is 10 at the default width, and the
             // text's top-left corner sits at the control's centre.
-            if ((Width / 10) > 0)
+            if (showPercentage && (Width / 10) > 0)
             {
                 using (Font font = new Font("Tahoma", (Width / 10)))
                 {
